Image titles on the larger showroom thumbnails sit in the wrong place when the texture size factor is anything but 1. On the 512 and 1024 tiers the margin grows much faster than the picture, squeezing the title, and at small factors margin and shadow vanish. Margin and shadow should keep the same proportion to the image at every factor, with factor 1 looking as it does today.

The title block starts from an inset of 14 pixels times thumbnailMultiplier, which is right for Size256. For the two larger tiers it then multiplies that already scaled number by (int)(2 * thumbnailMultiplier) or (int)(4 * thumbnailMultiplier). The factor is therefore applied twice, so the inset grows with roughly its square while the requested bitmap should only grow linearly. The cast inside the second product also makes the result move in coarse steps, and drops it to zero once 2 * thumbnailMultiplier falls below 1.

Size512 at factor 2 shows it well. Today the inset is 28 * 4 = 112 pixels, although the factor 1 value is 28 and twice the resolution should give 56. Size1024 at 1.5 gives 21 * 6 = 126 where 84 is proportional. In the other direction, Size512 at 0.4 computes 5 * 0, so both the inset and textOffset are zero and the shadow lies exactly behind the text. With one linear scale these cases become 56, 84 and 11, and the offset in the last case is 1.

I could simply take thumbnailMultiplier out of the inset products in the switch, leaving 2 and 4. That cures the squaring, but it keeps two separate rules for inset and offset, and the offset can still truncate to zero. I prefer a small helper, ScaleTitleLength, which takes a length measured on a Size256 texture at factor 1 and multiplies it by the tier ratio and the factor once, truncating only at the end. The switch is then left with one job, choosing the font. The fonts are probably resized from the same setting, since the showroom passes a value to Thumbnail.InitializeFonts, so a linear inset should match them too.

The helper never returns less than 1, which keeps the shadow distinct from the text at small factors. One further visible effect is on Size256: its offset is fixed at 1 today, and it becomes 2 at factor 2, as the larger tiers already scale theirs. The Size256 inset stays 14 times the factor, truncated, apart from the floor of 1 at extremely small factors. Size512 below factor 1 gets a larger inset than now, for instance 14 instead of 7 at 0.5, which is again the proportional value. The comment that works through 21 * (int)3.0 = 63 describes the faulty arithmetic and has to be rewritten with the new numbers.

A test should pin factor 1 first, because nothing may move there: insets 14, 28 and 56, offsets 1, 2 and 4 for the three tiers. At 1.5 it should expect 21, 42 and 84 with offsets 1, 3 and 6, and at 2 it should expect each inset to be exactly double its factor 1 value. A factor such as 0.4 on Size512 is worth including to prove that neither length collapses to zero. Whether textures already held by the texture manager are rebuilt when the factor changes is a separate matter that still has to be checked.

@@ -751,21 +751,18 @@
                {
                   // At factor 1, Size256 uses a 14-pixel inset, offset 1 and the small font;
                   // Size512 gives 28 and 2 with the medium font; Size1024 gives 56 and 4 with the
-                  // large font. At factor 1.5, Size512 gives 21 * (int)3.0 = 63.
-                  int stringAreaHeight = (int)(14 * thumbnailMultiplier);
-                  int textOffset = 1;
+                  // large font. The factor is applied once, so at factor 1.5 Size512 gives 42 and
+                  // 3, and Size1024 gives 84 and 6.
+                  int stringAreaHeight = ScaleTitleLength(14, ts, thumbnailMultiplier);
+                  int textOffset = ScaleTitleLength(1, ts, thumbnailMultiplier);
                   GDI.Font fnt = smallTitleFont;
 
                   switch (ts)
                   {
                      case ThumbnailSize.Size512:
-                        stringAreaHeight *= (int)(2 * thumbnailMultiplier);
-                        textOffset *= (int)(2 * thumbnailMultiplier);
                         fnt = mediumTitleFont;
                         break;
                      case ThumbnailSize.Size1024:
-                        stringAreaHeight *= (int)(4 * thumbnailMultiplier);
-                        textOffset *= (int)(4 * thumbnailMultiplier);
                         fnt = largeTitleFont;
                         break;
                   }
@@ -977,6 +974,18 @@
          // of a file gets its own key.
          string text = string.Format("{0}_TS.{1}", this.Info.FullName, (int)ts);
          return text.GetHashCode();
+      }
+
+      /// <summary>
+      /// Converts a title length, given in pixels for a Size256 texture at factor 1, to the given
+      /// tier and texture size factor. It grows linearly with both, like the bitmap itself, and
+      /// never drops below one pixel, so the title's shadow stays apart from its text.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static int ScaleTitleLength(int length, ThumbnailSize ts, float textureSizeFactor)
+      {
+         float scale = (int)ts / 256F * textureSizeFactor;
+         return Math.Max(1, (int)(length * scale));
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
